Collecting the child Mors of an entry is all or nothing today. A caller who only needs the direct children, or the first two levels, still gets the whole tree and pays for a lookup on every entry in it. The returned list is flat, so the caller cannot cut it down by depth afterwards.

Let callers say how many levels below the starting entry they want. Zero levels should give just the entry itself, and a negative number should be rejected. Order stays depth-first, and existing calls that give no limit must keep returning every descendant.

GetChildMors puts the starting DocEntry into a list, looks for rows in @CT_PF_OMOR that are linked to it through U_ParentMorDocEntry, and calls itself for each one found. Nothing in that recursion knows how deep it is, so it only stops when an entry has no children. The result is a flat List<int> with no trace of which level each number came from.

That is the gap. A caller interested in the direct children of one entry cannot ask for them, and cannot filter the answer either, because a grandchild looks exactly like a child in the list. The cost follows the same pattern: each visited entry gets its own QueryManager lookup, leaves included, since a leaf is only known to be a leaf once its lookup comes back empty.

Take entry 5 with child 7, whose child is 9. Today the call for 5 returns [5, 7, 9] and makes three lookups, one each for 5, 7 and 9. With a limit of one level, the call for 5 finds 7 and recurses with zero levels left, which returns [7] before any QueryManager is built. The answer is [5, 7] after a single lookup. A limit of two gives [5, 7, 9] after two lookups, because 9 is added without being queried itself.

I put the limit in a three-argument GetChildMors with maxLevel, and let the two-argument form call it with int.MaxValue. The limit drops by one per level, so int.MaxValue could only run out after more than two billion nested calls, which is no limit in practice. I prefer this to a negative number meaning unlimited: a caller who computes a limit and gets it wrong by one would then silently receive the whole tree. An optional parameter on the existing method would also read well, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. ItemUtils is used from several places, including a GetChildMors(token, de) call that passes two arguments, so the old signature stays as it is.

The other route would be to return the level next to each entry and let callers filter. That needs a new result type and still walks the full tree, so it solves the ambiguity but not the wasted lookups. Stopping the walk itself deals with both.

The edges are at zero and below. Zero means no levels beneath the start, so the list holds only the entry, which keeps the rule that the result is never empty. A negative maxLevel has no sensible meaning, so it throws ArgumentOutOfRangeException, and that brings in using System. The recursion can never trip this check itself, because it only passes maxLevel - 1 after the zero case has returned. If the data ever contained a loop of parents, a limited call would end but list entries more than once, while the unlimited call would keep recursing as it does now; I leave that alone.

Order does not change. Each child's collected entries are still appended before MoveNext, so a limited result is the full result with the deeper entries left out. If 5 has children 7 and 8, read in that order, and 7 has child 9, the full list is [5, 7, 9, 8] and the one-level list is [5, 7, 8]. Some comments do need attention: the [5, 7, 9] example now holds only when the limit reaches that far, and the header's claim that each method runs a lookup is no longer true for a limit of zero.

A test should build that small tree and pin down the lists for limits of zero, one and two, check that the two-argument call equals a call with a limit larger than the depth, and check that -1 throws. The branching tree matters more than the plain chain, because only there would a mistake in sharing the limit between siblings show: 8 must still appear after 7 has used up its own levels. Counting lookups would be useful too, but that probably needs a stand-in for QueryManager.

@@ -1,10 +1,11 @@
 /*
  * Walks a parent-child hierarchy of rows in @CT_PF_OMOR, linked through U_ParentMorDocEntry. It
- * can check whether an entry has children, collect an entry with all its descendants, or climb
- * parent links to the top entry. Each method runs a single-table QueryManager lookup with the
- * caller's token.
+ * can check whether an entry has children, collect an entry with all its descendants or only
+ * those down to a given level, or climb parent links to the top entry. Rows are read through
+ * single-table QueryManager lookups with the caller's token.
  */
 using CylaLia.Core.DI.Database;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Tools
@@ -25,12 +26,32 @@
                     return cresord.RecordCount != 0;
             }
 
+            /// <summary>
+            /// Gets the given Mor followed by all of its descendants, however deep they are nested.
+            /// </summary>
             public static List<int> GetChildMors(string token, int DocEntry)
             {
+                return GetChildMors(token, DocEntry, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Gets the given Mor followed by its descendants down to maxLevel levels below it.
+            /// 0 gives only the Mor itself, 1 adds its direct children, 2 adds their children too.
+            /// </summary>
+            public static List<int> GetChildMors(string token, int DocEntry, int maxLevel)
+            {
+                if (maxLevel < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The number of levels cannot be negative.");
+
                 List<int> mordocentries = new List<int>();
                 // The starting entry goes in first, so the result is never empty. For example,
-                // entry 5 with child 7, whose child is 9, yields [5, 7, 9].
+                // entry 5 with child 7, whose child is 9, yields [5, 7, 9] when maxLevel is 2 or
+                // more, and [5, 7] when it is 1.
                 mordocentries.Add(DocEntry);
+
+                // No levels are left below this entry, so its children are not looked up.
+                if (maxLevel == 0)
+                    return mordocentries;
 
                 QueryManager query = new QueryManager();
                 query.SimpleTableName = "@CT_PF_OMOR";
@@ -42,9 +63,10 @@
                     for (int i = 0; i < cresord.RecordCount; i++)
                     {
                         int mordocentry = cresord.Fields.Item(0).Value;
-                        // Recursing before MoveNext puts each child's whole subtree right after
-                        // it, which gives depth-first order.
-                        mordocentries.AddRange(GetChildMors(token, mordocentry));
+                        // Recursing before MoveNext puts each child's collected subtree right
+                        // after it, which gives depth-first order. The child has one level less
+                        // to go than this entry.
+                        mordocentries.AddRange(GetChildMors(token, mordocentry, maxLevel - 1));
                         cresord.MoveNext();
                     }
                 }
